When a key column is removed, the table's primary key is dropped before the column's default is read and removed. If that default step fails, the exception escapes before any rollback, so the table silently loses its primary key. Every step of Remove should be undone on failure.

Remove first drops the table's primary key if the column is a key, saving the key's column names in arPKColumns. It then reads the column's default text and removes the default. Only after that does it enter the try block around m_oSqlDmoColumn.Remove(). The catch block restores the default and rebuilds the key, so the rollback covers only a failure of the column drop. If GetDefault().GetText() or GetDefault().Remove() throws, the key is already gone and nothing restores it. Take a column Id in a primary key on (Id) whose default cannot be removed: today the method throws, and the table is left with no primary key at all.

The obvious fix is to move the default handling inside the try so that one catch covers every step after the key drop. That alone creates a new problem. The catch would then write defaultText back even when the default was never removed, or when reading it failed and defaultText is still null. To prevent that, I set a defaultRemoved flag only after GetDefault().Remove() succeeds, and the catch restores the default only when the flag is set. I prefer this to a second nested try around the default, because a single rollback path keeps the undo order in one place.

The key rebuild has a similar gap. It is guarded by isKey, yet arPKColumns can be empty when no key of kind 1 was found and nothing was dropped. In that case the catch would add a key with no columns. That add would probably fail itself and hide the original exception. Guarding on arPKColumns.Count > 0 means the key is rebuilt only when one was actually removed. The file header says both are put back if the drop throws, so it has to be reworded. The rethrow stays, so callers still see the original exception.

A test should cover a key column whose default removal throws. It should check that the primary key exists again afterwards and that the exception still propagates. A second case is a key column with no kind-1 key whose drop fails: it should surface the drop's own exception and not a failed key add.

@@ -1,7 +1,8 @@
 /*
  * Wraps one table column around a SQL-DMO column handle and supports two changes. Remove drops the
  * column after stripping the table's primary key (when the column is a key) and the column's
- * default, and puts both back if the drop throws. Setting ColumnInformation rebuilds an empty
+ * default, and puts back whatever was stripped if removing the default or the drop throws.
+ * Setting ColumnInformation rebuilds an empty
  * table: it renames the table to a free temporary name, creates a new table under the original
  * name with the changed column, drops the temporary table and points OwnerTable and the column at
  * the new handles.
@@ -66,20 +67,26 @@
 				}
 			}
 
-			// Remove the column's default before dropping the column
-			string defaultText = m_oSqlDmoColumn.GetDefault().GetText();
-			m_oSqlDmoColumn.GetDefault().Remove();
+			string defaultText = null;
+			bool defaultRemoved = false;
 
 			try
 			{
+				// Remove the column's default before dropping the column
+				defaultText = m_oSqlDmoColumn.GetDefault().GetText();
+				m_oSqlDmoColumn.GetDefault().Remove();
+				defaultRemoved = true;
+
 				// Remove the column from the table
 				m_oSqlDmoColumn.Remove();
 			}
 			catch
 			{
-				// Restore the default and the primary key
-				m_oSqlDmoColumn.GetDefault().SetText(defaultText);
-				if (isKey)
+				// Restore the default, if it was removed, and the primary key, if it was dropped.
+				// arPKColumns is only filled when a primary key was found and removed.
+				if (defaultRemoved)
+					m_oSqlDmoColumn.GetDefault().SetText(defaultText);
+				if (arPKColumns.Count > 0)
 				{
 					IKey key = new Key();
 					key.SetKind(1);
